When the customer debt and settlement status boxes on the invoice settlement panel fail to load, the log says only that loading failed, with the two ids. It does not say how far the load got or whether the debt was refreshed. Two other outcomes leave no trace at all: an invoice id that matches no row, and a load that is cancelled although nobody cancelled it. Support needs each of these to be recognisable from the log alone. What the user sees must stay as it is, ordinary cancellation must stay silent, and the existing log wording should remain searchable.

`LoadCustomerInfoAsync` does several different jobs under one try: it opens a context, asks `CustomerHelper` for the balance, fills the debt boxes, queries the invoice and turns the stored status into a description. Any exception other than a cancellation ends in the same catch, which logs one sentence with `MyId` and `CustomerId`. The exception itself probably carries a stack trace, but the sentence a person reads first is the same for every cause.

Take `MyId` 57 and `CustomerId` 12. If the balance call throws, the present text is "Loading customer info failed. InvoiceId: 57, CustomerId: 12". If the balance succeeds and the invoice query throws, the text is identical. The panel is in a different state in the two cases, though. In the first the debt boxes have not been touched by this run, and in the second they already show a fresh figure while the settlement box says "Error".

I keep a local `step` that is set as the load moves along, and a local `debtRecomputed` that turns true right after `CustomerDebt` is assigned. With the same ids, the balance failure then ends in "Step: reading the customer balance, DebtRecomputed: False", and the invoice failure ends in "Step: reading the invoice, DebtRecomputed: True". The beginning of the sentence, ids included, stays exactly as it is, so a search for the old wording still finds these entries.

The alternative is a separate try around each stage with its own message. That would repeat the cancellation handling and the "Error" text several times, and it would raise the question of whether the later stages should run after an earlier one fails. That is a behaviour decision I do not want to make here. Two locals leave the control flow as it is and cost nothing noticeable on a successful load.

The status description deserves a more precise step than the others. `GetDescription` receives the stored `SettlementStatusId`, and if it rejects a value it does not know, that value is the first thing I would want to see. So that step includes the id itself: a stored 99 that makes the call throw gives "describing settlement status '99'". Whether the helper throws or returns some fallback for such a value still has to be checked; if it returns a fallback, this step simply never reaches the log.

The second gap is the null result. Today a missing row sets the box to `Resource.msg_Unk` and nothing else happens, so a panel opened on an invoice that has since disappeared looks the same as one opened without an invoice. The latter is legitimate, since the factory that creates the panel takes an invoice id that defaults to null. I therefore log only when `MyId` is greater than zero, on the assumption that stored invoices have positive ids. A null or zero id stays quiet, while 57 with no row produces "Loading customer info found no invoice. InvoiceId: 57" followed by the rest of the context.

The only logger call in use here is `LogError` with an exception and a text, so for the missing row I hand it an `InvalidOperationException` that is created but never thrown. That is slightly unusual, but throwing it would send the code to the general catch and replace the unknown text with "Error", which the user would notice. It also avoids guessing at other logger methods whose existence and signature I would have to check.

The third gap is the empty catch for `OperationCanceledException`. It is right when `cancellationToken` has been cancelled, but the balance call gets no token, so a cancellation coming out of it may have a cause of its own, such as an internal timeout. Today that leaves the boxes as they are without a word. I check `IsCancellationRequested` and log only when it is false. If both happen at nearly the same time, the load counts as called off on purpose and stays silent, which I prefer to noise whenever someone closes the panel. Either way the exception is still swallowed and no control is touched.

Three outcomes now need the same context, so the text is built in one private method, and only the outcome phrase differs between them. The method's summary says that cancellation is swallowed, which would be only half the story, so it has to mention the logged case too.

A test should pin down the distinctions rather than the whole sentence. A throwing balance read and a throwing invoice query must give different steps and different `DebtRecomputed` values. A cancelled token must log nothing, while a cancellation exception with a live token must log once and leave the status box alone. A positive id without a row must log once and still show `Resource.msg_Unk`, and a null id must show the same text with no log entry.

@@ -99,20 +99,29 @@
 
         /// <summary>
         /// Recomputes `CustomerDebt` only when `CustomerId` has a value; otherwise the existing
-        /// `CustomerDebt` is displayed. Cancellation is swallowed without any UI change. Any other
-        /// exception is logged and shows "Error" in the status box.
+        /// `CustomerDebt` is displayed. Cancellation is swallowed without any UI change, and is
+        /// logged only when `cancellationToken` was not the one asking for it. Any other exception
+        /// is logged and shows "Error" in the status box. An invoice id without a matching row is
+        /// logged as well.
         /// </summary>
         private async Task LoadCustomerInfoAsync(CancellationToken cancellationToken)
         {
+            // Both are used only in log messages, to tell how far the load got and whether the
+            // debt was refreshed by this run.
+            var step = "opening the database context";
+            var debtRecomputed = false;
+
             try
             {
                 await using var ctx = await DbFactory.CreateDbContextAsync(cancellationToken);
                 if (this.CustomerId.HasValue)
                 {
+                    step = "reading the customer balance";
                     // The balance is taken as of `DateTime.Now`, and only `Item1` is kept. This
                     // call gets no token, so the check below is what stops work after it.
                     var customerDebtResult = await CustomerHelper.GetCustomerBalanceWithStatusAsync(DbFactory, this.CustomerId.Value, DateTime.Now);
                     this.CustomerDebt = customerDebtResult.Item1;
+                    debtRecomputed = true;
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -121,6 +130,7 @@
                 if (this.IsDisposed)
                     return;
 
+                step = "showing the customer debt";
                 // The sign is dropped here because the status box shows the direction. For
                 // example, -1234567 becomes "1,234,567" under a culture that uses comma grouping.
                 this._tbDebtValue.Text = Math.Abs(this.CustomerDebt).ToString("N0");
@@ -131,15 +141,30 @@
                 // get the success color.
                 this._tbDebtStatus.BackColor = CustomerDebt > 0 ? Session.CurrentTheme.WarningBackColor : Session.CurrentTheme.SuccessBackColor;
 
+                step = "reading the invoice";
                 // `MyId` is the invoice key; no match yields null rather than an exception.
                 var invMy = await ctx.Invoices.FirstOrDefaultAsync(f => f.Id == this.MyId, cancellationToken);
                 // Checked again because the query above awaited as well.
                 if (!this.IsDisposed)
                 {
                     if (invMy is null)
+                    {
                         this._tbSettlementStatus.Text =Resource.msg_Unk;
+                        // Without an id there is no invoice to find, so only a real id that
+                        // matches no row is worth a log entry. The exception is not thrown,
+                        // because that would replace the text above with "Error".
+                        if (this.MyId is > 0)
+                        {
+                            AppLogger.LogError(
+                                new InvalidOperationException("No invoice row matches the id of the settlement panel."),
+                                DescribeCustomerInfoLoad("found no invoice", step, debtRecomputed));
+                        }
+                    }
                     else
                     {
+                        // The raw value goes into the step, so a status that cannot be described
+                        // can be identified from the log.
+                        step = $"describing settlement status '{invMy.SettlementStatusId}'";
                         // Shows the enum description of the stored settlement status instead of
                         // its raw value.
                         var o = AppEnumHelper.GetDescription<InvoiceSettlementStatus>(invMy.SettlementStatusId!);
@@ -147,16 +172,30 @@
                     }
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
+                // A cancelled token means the load was called off on purpose. Otherwise something
+                // inside the load gave up on its own, which would go unnoticed without an entry.
+                if (!cancellationToken.IsCancellationRequested)
+                    AppLogger.LogError(ex, DescribeCustomerInfoLoad("was cancelled unexpectedly", step, debtRecomputed));
             }
             catch (Exception ex)
             {
-                // Both ids go into the log so the failing invoice and customer can be identified.
-                AppLogger.LogError(ex, $"Loading customer info failed. InvoiceId: {this.MyId}, CustomerId: {this.CustomerId}");
+                AppLogger.LogError(ex, DescribeCustomerInfoLoad("failed", step, debtRecomputed));
                 if (!this.IsDisposed)
                     this._tbSettlementStatus.Text = "Error";
             }
         }
+
+        /// <summary>
+        /// Builds the log text for `LoadCustomerInfoAsync`. Both ids go into it so the invoice and
+        /// customer can be identified, followed by the step reached and whether `CustomerDebt` was
+        /// recomputed in that run.
+        /// </summary>
+        private string DescribeCustomerInfoLoad(string outcome, string step, bool debtRecomputed)
+        {
+            return $"Loading customer info {outcome}. InvoiceId: {this.MyId}, CustomerId: {this.CustomerId}, " +
+                $"Step: {step}, DebtRecomputed: {debtRecomputed}";
+        }
     }
 }
